The trip map shows every driving event (braking, acceleration, curves, over-speed, idling, high RPM) as a marker, all at once. On a long trip the markers pile up along the red line, and there is no way to look at one kind of event on its own. Drivers should be able to show or hide the markers of each event type from the action bar menu. Each entry should be labelled with the event's existing localized name and how many such events the trip has. Only types that actually occur on the trip should be listed.

Today `addPolyline` draws the route and the start and end markers. It then loops over the `behaves` list and calls `_map.AddMarker` for each event. The returned marker is thrown away. Each event marker gets its title from `getTitle(behave.TYPE)` and its icon from `getIcon(behave.TYPE)`. Once the loop is done, nothing in the activity knows which marker belongs to which event type. The only menu handling is `OnOptionsItemSelected`, and it deals with the up button alone. So the user cannot filter anything, and a trip with dozens of events is hard to read.

To filter by type, the activity has to keep the markers and group them by type. I will add a dictionary from `RouteMap.BehaveType` to a list of `Marker`. The loop in `addPolyline` fills it, keeping the marker that `AddMarker` returns instead of dropping it. A `HashSet` of hidden types records what the user has switched off. Each new marker's visibility is set from that set as soon as it is added. The set starts empty, so the first draw looks exactly as it does now. But if markers were ever added after a type had been hidden, they would respect the choice.

For the interface I use the options menu rather than a new widget or layout. The activity already has an action bar, with a custom title and up navigation, and it already overrides `OnOptionsItemSelected`. A new widget would need changes to the layout and to the resources, beyond this activity. Menu items can be built in code. For labels there are already localized strings for each event type, reachable through `getTitle`. I can reuse that method as-is, so no new string resources are needed.

The menu entries depend on the data, so they cannot be fixed in advance. `OnCreateOptionsMenu` first runs before the download finishes, and at that point the dictionary is empty and no entries are added. Once `addPolyline` has placed the markers and started the camera animation, it calls `InvalidateOptionsMenu()`. The framework then rebuilds the menu, this time with entries. The rebuild first calls `RemoveGroup` on the group used for these entries and clears the map from item id to type. That way a second build cannot duplicate items or leave stale ids behind.

Entries are built in the same pass. Each type present is sorted by its localized label, which gives a stable, readable order; the dictionary's own enumeration order is not guaranteed. Each entry is labelled "label (count)" and made checkable. It is checked when the type is not in the hidden set, so a rebuild keeps the user's choices. Item ids start from a private constant and go up by one. A second dictionary maps each id back to its type. I avoid casting the enum to an int: I do not want to depend on the enum's numeric values, which are defined elsewhere and may be sparse or shared.

`getTitle` returns an empty string for any value outside its listed cases. A menu entry with an empty label would be useless, so such types get no entry. Their markers simply stay visible all the time, as they are today. That is the safest choice for a type the app does not know how to name.

In `OnOptionsItemSelected` I check first whether the item belongs to the event group and has a known id. If so, I flip its checked state myself, since overflow checkboxes do not toggle on their own. Then a small helper applies the change, and the method returns true. The up button case and the fallback to the base method are untouched, so navigation behaves as before. The helper adds the type to the hidden set or removes it, then walks that type's markers and sets `Visible`. When hiding, it also calls `HideInfoWindow`, so an open info window is not left floating over a marker that has vanished.

An alternative would be to clear the map and redraw everything on each toggle. That means calling `addPolyline` again, which re-decodes the polyline, adds the line and start/end markers again, and re-animates the camera each time. Toggling `Visible` on markers we already have is cheaper. It also leaves the camera where the user put it.

Example: a trip whose `BEHAVES` holds three braking events and one over-speed event. Today the map shows four event markers and the action bar has no overflow menu. With the change the same four markers appear, and the overflow holds two checked entries. One reads the braking label followed by " (3)", the other the over-speed label followed by " (1)". Unchecking the braking entry hides three markers, leaves the over-speed marker, and leaves the route line and the start and end markers as they are. Checking it again brings the three back.

Second example: a trip with an empty `BEHAVES` list, which still passes the null checks in `GetLastPosition`. The loop adds nothing, so the dictionary stays empty. The menu rebuild after the camera animation produces no entries and the action bar looks as it does today. If the polyline decodes to no points, `addPolyline` returns before the loop and before the invalidation, so nothing changes either.

The error paths need care. `ShowDownloadError` and `ShowConnectionError` rerun `GetLastPosition` on retry, but only after a failed or missing response. In that case `addPolyline` never ran, so no markers were stored and there is nothing to duplicate. `SetupMapIfNeeded` starts the download only once per activity instance. So in normal use the dictionary is filled once.

The comments need updating. The file header should mention that event markers are grouped by type and can be shown or hidden per type from the menu. The comment above the event loop should keep its remark about bounds and add that the markers are kept by type. The call to `InvalidateOptionsMenu` gets a short comment explaining why the menu is rebuilt at that point.

Callers are unaffected. `RouteActivity` still starts this activity with the `ID` extra, the activity still ends up on top of the stack, and no public member changes its signature. The only visible difference is the new overflow menu, which appears once a trip has at least one event type with a label.

A test should pin down a few things. A trip with several event types yields one checkable, checked entry per labelled type, with the right counts. Toggling an entry flips `Visible` on exactly the markers of that type and leaves the others alone. Rebuilding the menu keeps the checked state of a hidden type. A trip with no events yields no entries.

@@ -4,6 +4,8 @@
  * downloads the trip as JSON, which addPolyline draws as a red line with start, end and event
  * markers before fitting the camera to the route. OnResume repeats the map setup in case the map
  * was not ready the first time, and both error dialogs rerun the download on retry.
+ * Event markers are kept grouped by type, and the options menu lists one checkable entry per
+ * type found on the trip so the markers of that type can be hidden or shown together.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
 		MapFragment _mapFragment;
         long ROUTE_ID;
 
+        /// <summary>
+        /// Event markers grouped by type, filled by addPolyline, so the options menu can hide or
+        /// show every marker of one type at once.
+        /// </summary>
+        Dictionary<RouteMap.BehaveType, List<Marker>> behaveMarkers = new Dictionary<RouteMap.BehaveType, List<Marker>>();
+
+        /// <summary>
+        /// Types the user has switched off; kept across menu rebuilds so the check marks stay.
+        /// </summary>
+        HashSet<RouteMap.BehaveType> hiddenBehaveTypes = new HashSet<RouteMap.BehaveType>();
+
+        /// <summary>
+        /// Maps the id of each filter entry in the options menu back to its event type.
+        /// </summary>
+        Dictionary<int, RouteMap.BehaveType> behaveMenuItems = new Dictionary<int, RouteMap.BehaveType>();
+
+        const int BEHAVE_MENU_GROUP = 1;
+        const int BEHAVE_MENU_FIRST_ID = 100;
+
 
         /// <summary>
         /// Created in SetupMapIfNeeded before the download starts, so addPolyline and getIcon find
@@ -228,7 +249,8 @@
 
 
                 // Event markers use each event's own coordinates; they are not added to bounds, so
-                // one far from the route may fall outside the framed area.
+                // one far from the route may fall outside the framed area. Each marker is kept under
+                // its type so the options menu can hide or show the whole type.
                 foreach (RouteMap.Behave behave in behaves)
                 {
                     MarkerOptions behaveMarker = new MarkerOptions()
@@ -236,11 +258,24 @@
                     .SetTitle(getTitle(behave.TYPE))
                     .SetSnippet(behave.DATE)
                     .InvokeIcon(getIcon(behave.TYPE));
-                    _map.AddMarker(behaveMarker);
+                    Marker marker = _map.AddMarker(behaveMarker);
+                    marker.Visible = !hiddenBehaveTypes.Contains(behave.TYPE);
+
+                    List<Marker> markersOfType;
+                    if (!behaveMarkers.TryGetValue(behave.TYPE, out markersOfType))
+                    {
+                        markersOfType = new List<Marker>();
+                        behaveMarkers[behave.TYPE] = markersOfType;
+                    }
+                    markersOfType.Add(marker);
                 }
 
                 // 120 is the padding in pixels between the route's bounds and the map edges.
                 _map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds.Build(), 120));
+
+                // The filter entries depend on which event types the trip has, so the menu is
+                // rebuilt now that the markers exist.
+                InvalidateOptionsMenu();
          }
 
 
@@ -317,8 +352,44 @@
             }
 		}
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // One checkable entry per event type found on the trip, labelled with its localized
+            // title and the number of events; unchecking it hides the markers of that type.
+            menu.RemoveGroup(BEHAVE_MENU_GROUP);
+            behaveMenuItems.Clear();
+
+            int itemId = BEHAVE_MENU_FIRST_ID;
+            foreach (RouteMap.BehaveType type in behaveMarkers.Keys.OrderBy(k => getTitle(k)))
+            {
+                string title = getTitle(type);
+
+                // Types without a label get no entry, so their markers always stay visible.
+                if (string.IsNullOrEmpty(title))
+                    continue;
+
+                IMenuItem entry = menu.Add(BEHAVE_MENU_GROUP, itemId, itemId, string.Format("{0} ({1})", title, behaveMarkers[type].Count));
+                entry.SetCheckable(true);
+                entry.SetChecked(!hiddenBehaveTypes.Contains(type));
+                behaveMenuItems[itemId] = type;
+                itemId++;
+            }
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
 		{
+            // Overflow check marks do not toggle by themselves, so the new state is set here.
+            RouteMap.BehaveType behaveType;
+            if (item.GroupId == BEHAVE_MENU_GROUP && behaveMenuItems.TryGetValue(item.ItemId, out behaveType))
+            {
+                bool visible = !item.IsChecked;
+                item.SetChecked(visible);
+                SetBehaveTypeVisible(behaveType, visible);
+                return true;
+            }
+
 			switch (item.ItemId)
 			{
             case Android.Resource.Id.Home:
@@ -396,6 +467,30 @@
 
 
 
+        /// <summary>
+        /// Records the user's choice for one event type and applies it to every marker of that
+        /// type already on the map.
+        /// </summary>
+        void SetBehaveTypeVisible(RouteMap.BehaveType type, bool visible)
+        {
+            if (visible)
+                hiddenBehaveTypes.Remove(type);
+            else
+                hiddenBehaveTypes.Add(type);
+
+            List<Marker> markersOfType;
+            if (behaveMarkers.TryGetValue(type, out markersOfType))
+            {
+                foreach (Marker marker in markersOfType)
+                {
+                    // An open info window would be left over a vanished marker, so it is closed.
+                    if (!visible)
+                        marker.HideInfoWindow();
+                    marker.Visible = visible;
+                }
+            }
+        }
+
         void ShowDownloadError()
         {
             // The retry action reruns GetLastPosition, which checks the connection again before
